The shared transaction map is not safe when more than one thread uses it. Two threads storing the same check or the same card can collide and throw, and the card check can fail part way if a transaction is added while it searches. A status update can also bring back a check that was just removed, or overwrite newer data stored for it. Two simultaneous first calls can even end up with different maps. Every operation should be dependable under concurrent use, with unchanged results, log text and signatures for callers on one thread.

The type hands out one shared instance, and that instance holds two plain `Dictionary` objects, one for transactions by check ID and one for members by card number. Nothing guards either of them. `Dictionary` supports several readers at once, but not a writer alongside anything else, so the maps are only correct if every caller happens to be on one thread.

I don't think that assumption holds. A static mutex stands right beside the instance field, and its comment says the offline file read takes it, so the type already expects more than one thread. Elsewhere in the program, cashier activity stores transactions, the loyalty client integration removes them and the offline process loads and saves them through the same instance. Those probably do not all run on one thread, though I would still check that.

The simplest failure is in the two add methods. `AddTransaction` asks `ContainsKey` first and then chooses between the indexer and `Add`. Say two threads both store check 12 while the map is empty. Both see `ContainsKey` return false and both go to `Add`, and the slower one gets an `ArgumentException` for a duplicate key. That is exactly what the upsert comment promises will not happen. `AddMemberInfo` has the same shape and the same gap.

The card check is worse, because it walks `transactions.Values` for as long as the search takes. If another thread adds check 13 during that walk, the enumerator notices the change and throws `InvalidOperationException` on its next step. The caller asked whether a card is in use and gets an exception instead of an answer, and the busier the terminal is, the likelier that becomes.

The quietest problem is in `UpdateTransactionStatus`. It fetches the object, sets `Status`, and then stores the object back through `AddTransaction`. Take check 12 with card "4455". One thread fetches the object, a second thread calls `RemoveTransaction(12)`, and the first thread then stores it again. The check is back in the map although it was removed, and `IsCardAssignedInThisStore("4455", ...)` returns true with 12. If the second thread had stored fresh data for check 12 instead, the write-back would replace that with the older object.

That write-back has no use even on a single thread. `eFreqTransactionData` is compared with null and comes back as null for a missing check, so it is a reference type, and the object fetched is the very object the map holds. Setting `Status` on it is enough. Once the lookup and the assignment happen under one lock, the status always lands on whatever entry the map holds at that moment, and a removed check stays removed.

With the new lines the check 12 example has only two outcomes. If the removal comes first, the update finds nothing, logs the missing check and leaves the map alone. If the update comes first, the status is set and the removal then takes the entry out. Either way, a card check for "4455" afterwards returns false with `checkId` 0, provided no other check holds the card. In the double store of check 12, both calls succeed and the later one wins.

I lock on each dictionary rather than on a new object. Both fields are private and readonly, and no method returns a dictionary, so no outside code can take the same lock. I keep one lock per map because members and transactions are independent, and no operation needs both. Since the two are never held together, there is no ordering between them to get wrong.

Reusing `mutexLTM` looks tempting, as it is already there, but I decide against it. It is held around the file read, so a slow disk would stall every lookup, and it is public, so any code could hold it for any length of time. `ConcurrentDictionary` would settle the single stores and removals, but the status update is a lookup followed by a change to the found object, and it would still need something to tie those steps together. A plain lock covers every case with one idea.

Creation has its own race. `CreateObject` tests `_instance` for null and then assigns it, so two first calls can each build an instance, and the one that loses keeps its own private maps. A transaction stored there would never be found by anyone else. I move the construction to a static readonly initializer, which the runtime runs exactly once. The constructor takes no arguments, and the instance may now come into being slightly before the first `CreateObject` call, which no caller should notice.

Logging deserves some care. `GetTransaction` writes a message when a check is missing, and I don't want a log writer, which may well be doing file work, to run while the map is locked. So the lookup records whether it found the key, the lock ends, and only then is the message written. `UpdateTransactionStatus` needs the same message, so a small private helper holds the text unchanged and both methods call it.

There are some edges to preserve. A null transaction can be stored under a check ID, and today the status update returns quietly for it, without a log line, because the key exists. I keep that by testing the found flag for the message and the object for the assignment, separately. A null card number still raises `ArgumentNullException`, since the indexer and `Remove` reject a null key just as `ContainsKey` does. `Remove` on an unknown key does nothing, so the check before it can go, and the card search still skips null entries and returns the first match in enumeration order.

The lock protects the maps, not the objects inside them. `GetTransaction` still hands out the live object, and two threads changing its other properties can still interleave. Returning copies would close that, but callers may rely on changes to the object reaching the map, so that would be a change of behaviour and not a repair. Several comments have to follow the code too: the one on `CreateObject`, the one naming `UpdateTransactionStatus` as a caller of `GetTransaction`, and the file header.

A test should first pin the single-threaded contract: storing check 12 twice leaves the second object, a missing check returns null with its message, and updating a missing check leaves the map without it. Then several threads should add and remove checks while another keeps calling `IsCardAssignedInThisStore`, with no exception allowed. A last one should race status updates against removals of the same check and assert that the check is absent once both are done. Races are hard to hit on demand, so these need many rounds, and a pass is supporting evidence and not proof.

@@ -4,7 +4,8 @@
  * maps, and the card check searches the transaction map by card number. A transaction can also be
  * written to and read back from an XML file in an offline folder. All access goes through the
  * single instance from CreateObject. Logging goes through the static Debout writer, so it must be
- * set before GetTransaction or either disk method runs.
+ * set before GetTransaction, UpdateTransactionStatus or either disk method runs. Each map is locked
+ * for the length of one operation, so callers on different threads can share the instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +41,10 @@
         /// LoadTranAsOfflineTranInfoFromDisk takes it around the file read.
         /// </summary>
         public static Mutex mutexLTM = new Mutex(false);
-        private static LocalTransactionMap _instance = null;
+        /// <summary>
+        /// Built by the static initializer, which runs only once, so all threads share the same maps.
+        /// </summary>
+        private static readonly LocalTransactionMap _instance = new LocalTransactionMap();
         private StoreConfigurationUpdatedDelegate StoreConfigurationUpdated_;
 
         private LocalTransactionMap()
@@ -95,15 +99,10 @@
         }
         #region public methods
         /// <summary>
-        /// Builds the instance on the first call and hands the same object back on every later
-        /// call.
+        /// Hands the same object back on every call, whichever thread asks first.
         /// </summary>
         public static LocalTransactionMap CreateObject()
         {
-            if (_instance == null)
-            {
-                _instance = new LocalTransactionMap();
-            }
             return _instance;
         }
 
@@ -122,16 +121,10 @@
         /// </summary>
         public void AddMemberInfo( string cardNumber, MemberInfo memberData )
         {
-            if( memberLookup.ContainsKey( cardNumber ) )
-            {
-                // Update
+            lock( memberLookup )
+            {
                 memberLookup[ cardNumber ] = memberData;
             }
-            else
-            {
-                // Add
-                memberLookup.Add( cardNumber, memberData );
-            }
         }
 
         /// <summary>
@@ -140,14 +133,19 @@
         public MemberInfo GetMemberInfoFromMap( string cardNumber )
         {
             MemberInfo memberData;
-            memberLookup.TryGetValue( cardNumber, out memberData );
+            lock( memberLookup )
+            {
+                memberLookup.TryGetValue( cardNumber, out memberData );
+            }
             return memberData;
         }
 
         public void RemoveMemberFromMap( string cardNumber )
         {
-            if( memberLookup.ContainsKey( cardNumber ) )
+            lock( memberLookup )
+            {
                 memberLookup.Remove( cardNumber );
+            }
         }
 
         /// <summary>
@@ -155,34 +153,45 @@
         /// </summary>
         public void AddTransaction( uint checkID, eFreqTransactionData transactionData )
         {
-            if( transactions.ContainsKey( checkID ) )
+            lock( transactions )
             {
                 transactions[ checkID ] = transactionData;
             }
-            else
-            {
-                transactions.Add( checkID, transactionData );
-            }
-        }
-
-        /// <summary>
-        /// A missing check ID is logged and returns null rather than throwing. Callers such as
-        /// UpdateTransactionStatus test for null.
+        }
+
+        /// <summary>
+        /// A missing check ID is logged and returns null rather than throwing, so callers should
+        /// test for null.
         /// </summary>
         public eFreqTransactionData GetTransaction( uint checkID )
         {
             eFreqTransactionData result;
-            if( !transactions.TryGetValue( checkID, out result ) )
-            {
-                Debout.Write( "Error retrieving transaction - Could not find transaction for checkID " + checkID.ToString() + " in the transaction map." );
+            bool found;
+            lock( transactions )
+            {
+                found = transactions.TryGetValue( checkID, out result );
+            }
+            if( !found )
+            {
+                WriteTransactionNotFound( checkID );
             }
             return result;
         }
 
+        /// <summary>
+        /// Called after the map lock is released, so a slow log writer does not hold up other threads.
+        /// </summary>
+        private static void WriteTransactionNotFound( uint checkID )
+        {
+            Debout.Write( "Error retrieving transaction - Could not find transaction for checkID " + checkID.ToString() + " in the transaction map." );
+        }
+
         public void RemoveTransaction( uint checkID )
         {
-            if( transactions.ContainsKey( checkID ) )
+            lock( transactions )
+            {
                 transactions.Remove( checkID );
+            }
         }
 
         /// <summary>
@@ -193,12 +202,16 @@
             // Entries that are null are skipped. The first match follows dictionary enumeration
             // order, and the uint check ID is cast to int for the out value.
             checkId = 0;
-            foreach( eFreqTransactionData transData in transactions.Values )
-            {
-                if( transData != null && transData.CardNumber == cardNumber )
-                {
-                    checkId = (int)transData.CheckID;
-                    return true;
+            // The lock covers the whole search, so no entry can be added or removed during it.
+            lock( transactions )
+            {
+                foreach( eFreqTransactionData transData in transactions.Values )
+                {
+                    if( transData != null && transData.CardNumber == cardNumber )
+                    {
+                        checkId = (int)transData.CheckID;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -206,14 +219,22 @@
 
         public void UpdateTransactionStatus(TransactionStatus status, uint checkID)
         {
-            // GetTransaction has already logged when the check is missing, so this returns
-            // quietly.
-            eFreqTransactionData transData = GetTransaction(checkID);
-            if (transData == null) return;
-            transData.Status = status;
-            // Stores the changed object back under the same check ID through the upsert in
-            // AddTransaction.
-            this.AddTransaction(checkID, transData);
+            eFreqTransactionData transData;
+            bool found;
+            // The map holds the object itself, so setting the status is enough. Storing it back
+            // could revive a check that another thread has just removed.
+            lock (transactions)
+            {
+                found = transactions.TryGetValue(checkID, out transData);
+                if (transData != null)
+                {
+                    transData.Status = status;
+                }
+            }
+            if (!found)
+            {
+                WriteTransactionNotFound(checkID);
+            }
         }
 
         public void SaveTranAsOfflineTranToDisk(ref eFreqTransactionData efreqTransactionObj)
